The cash register list always shows every register, open and closed, newest first, 50 per page. To close a register that is still open, a user has to page through closed ones to find it. The list needs an option to show only registers that are still open. Turning the option on or off should start again from the first page.

Today Buscar builds one query through the repository callback. It includes Festa, drops registers with DeletedAt set, limits non-admins to registers whose CreatedBy matches their Id, and orders by CreatedAt descending. Nothing in that callback looks at Fechamento. Closed registers stay mixed in with open ones for as long as they exist. The only places this file cares whether a register is open are FecharCaixaCommand, whose CanExecute accepts only a FestaCaixa with Fechamento null, and FecharCaixa, which returns early for a register already closed. So the list offers no way to narrow down to the registers that the close action can actually work on.

I want a bindable boolean, SomenteAbertos, on the view model. When it is true, the query callback adds a Where on Fechamento == null after the CreatedBy filter, so the ordering still comes last. I put the condition inside the same callback rather than filtering Resultados after the fetch. Filtering afterwards would leave short or empty pages, and TotalPaginas would still count closed registers. Inside the query, the repository's page count should probably reflect the filtered set, and the existing clamp of PaginaAtual against TotalPaginas keeps working. I read the flag while building the query, because the repository presumably runs the callback before it counts and pages.

Unlike PaginaAtual, the new property needs a real backing field and a setter. The setter does nothing if the value is unchanged. Otherwise it stores the value, raises its own change, resets PaginaAtual to 1 and starts BuscarCommand the same way the pager commands do, without awaiting. Resetting the page matters. Without it, a user on page 3 who switches the filter on would be clamped to the last filtered page instead of seeing the newest open registers first. PaginaAtual is still raised in Buscar's finally block, so the silent reset reaches the view there, just as it does for the pager commands. The property defaults to false, so the view, which only runs BuscarCommand on load, keeps getting exactly today's list until something sets the flag.

There are a few edge cases. When there is no logged user, the setter's search still returns early with an empty list, as it does now. With the filter on, closing a register through FecharCaixa reruns the search and the closed one disappears from the list, which is the point. If the last open register on a page is closed, the clamp handles a page count that shrinks. A test should pin down three things: an admin with the filter on gets only Fechamento null rows, a non-admin gets the intersection with their own registers, and toggling resets PaginaAtual to 1.

For example, take an admin with 120 registers, of which 30 are open, sitting on page 3. Today they see page 3 of 3 with 20 rows, mostly closed. With SomenteAbertos set, PaginaAtual becomes 1 and the search returns the 30 open registers. TotalPaginas should then probably be 1. Setting it back to false returns to page 1 of 3 with all 120.

@@ -36,6 +36,28 @@
     public int PaginaAtual { get; set; } = 1;
     public int TotalPaginas { get; set; } = 1;
 
+    private bool _somenteAbertos;
+
+    /// <summary>
+    /// When set, only registers not yet closed are listed. Changing it goes back to the first page
+    /// and searches again.
+    /// </summary>
+    public bool SomenteAbertos
+    {
+        get => _somenteAbertos;
+        set
+        {
+            if (_somenteAbertos == value) return;
+
+            _somenteAbertos = value;
+            OnPropertyChanged(nameof(SomenteAbertos));
+
+            // PaginaAtual is raised by Buscar's finally block, as with the pager commands.
+            PaginaAtual = 1;
+            BuscarCommand.Execute(null);
+        }
+    }
+
     public AsyncRelayCommand BuscarCommand { get; }
     public RelayCommand ProximaPaginaCommand { get; }
     public RelayCommand PaginaAnteriorCommand { get; }
@@ -96,6 +118,10 @@
                 if (!usuario.IsAdmin)
                     query = query.Where(c => c.CreatedBy == usuario.Id);
 
+                // With the filter on, registers already closed are left out as well.
+                if (SomenteAbertos)
+                    query = query.Where(c => c.Fechamento == null);
+
                 return query.OrderByDescending(c => c.CreatedAt);
             });
 
